The ROM data classes include ROM_T_N, which holds a guideline's normal part1 and part2 values for one test. Nothing connects those norms to a measured run, though. A screen that wants to show how a patient's result compares with the guideline has to find the matching norm itself, pick part1 or part2, and guard against a zero norm. Each caller would redo this. The data model should let a caller ask how a test result in a procedure run compares with its guideline norm, as a percentage, and get no value when there is no usable norm.

Today a ROMTestResult reduces its readings to one number per part through Result(idx). In tripple mode it averages the three readings and rounds. In single mode it returns the stored reading. ROM_T_N is a separate plain record with rom_t_dID, rom_gID, part1 and part2, and nothing ties it to a result. ROMProcedureResult knows its rom_gID and its list of test results, but it exposes only ToString and Save. The ROM screen probably computes r0 and r1 from Result(0) and Result(1) and shows them as they are, with no reference point.

The comparison belongs in these classes because all the pieces are already here. The norm's key is the pair of test definition id and guideline id. The run carries the guideline id, and each test result carries the test definition id. The row convention is also already fixed: row 0 is part1 and row 1 is part2, as the data field comment and Save both show.

The work falls into three layers. ROM_T_N gets a small accessor that returns part1 for idx 0 and part2 for idx 1, and throws ArgumentOutOfRangeException for anything else. That way the idx meaning matches Result and does not get reinvented. ROMTestResult gets a method that takes a norm and returns Result(idx) divided by the norm value, times 100, as a nullable float. It returns null when the norm is missing, when it belongs to a different test, or when its value for that part is zero. A zero norm would otherwise produce infinity or NaN, which a display cannot present sensibly. ROMProcedureResult gets the lookup. Given a test result, an idx and a sequence of norms, it finds the norm whose rom_gID equals the run's rom_gID and whose rom_t_dID equals the test's. It then delegates to the test-level method and returns null if nothing matches.

I take the norms as an IEnumerable<ROM_T_N> argument rather than reading them from Global.Settings. ROM_C_P.ToString shows that ROM_Gs and ROM_P_Ds live there as Guid-keyed dictionaries. How the norms are stored there still has to be checked, and tying the lookup to that shape would couple this class to settings it does not need. A plain foreach avoids pulling in System.Linq. The file already imports System.Collections.Generic, so IEnumerable needs no new import. I also skip null entries in the sequence, so a sparse list does not throw.

The percentage uses Result(idx), so it inherits that method's rounding. In tripple mode the base is the rounded average, and in single mode it is the raw reading. I do not round the percentage itself, because the caller formats numbers with its own precision. Negative norm values, if any guideline uses them, are divided as they are. The sign then cancels or flips exactly as the raw ratio would, which is honest for the caller to interpret.

Here are two examples. A tripple test has part1 readings of 10, 11 and 14, and its norm has part1 60. Result(0) averages them to 11.67 and rounds to 12, so the percentage is 20. Today the caller would only get 12, with nothing to compare it to. In the second case, a single-reading test stores 45.5 in row 0, and the matching norm has part1 50. The method returns 91. If the same norm had part1 0, the new method returns null instead of infinity. If the procedure's rom_gID differs from every norm's rom_gID, the run-level lookup also returns null.

Nothing existing changes. Result, Save and saveLocal behave as before, and no stored column, DTO argument or protocol is touched. The new members are additions, so every current caller still compiles and gets the same values. I also extend the header comment so it mentions that results can be compared with ROM_T_N norms. I add a short summary on ROM_T_N stating what it holds.

A test should pin down several cases. The tripple example above should give 20. A single reading against a non-zero norm should give the plain ratio times 100. A zero norm should give null. A norm for a different test passed directly should give null. A run whose guideline matches no norm should give null. A sequence containing a null entry should be skipped without throwing. An idx of 2 passed to the accessor should throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * under a procedure, a guideline and a time. ROMProcedureResult.Save first tries to send the run
  * to Global.API. When the API returns an empty id or throws, it writes the run into local SQLite
  * tables through saveLocal and sets Global.Screening. Once Global.Screening is set, later saves
- * skip the API and write locally straight away.
+ * skip the API and write locally straight away. ROM_T_N holds a guideline's normal values, and a
+ * test result in a procedure run can be expressed as a percentage of its matching norm.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,27 @@
         }
     }
 
+    /// <summary>
+    /// Normal part1 and part2 values for one test under one guideline.
+    /// </summary>
     public class ROM_T_N
     {
         public Guid rom_t_dID, rom_gID;
         public float part1, part2;
+
+        /// <summary>
+        /// Returns part1 for idx 0 and part2 for idx 1, matching the rows used by
+        /// ROMTestResult.Result.
+        /// </summary>
+        public float Norm(int idx)
+        {
+            if (idx == 0)
+                return part1;
+            else if (idx == 1)
+                return part2;
+            else
+                throw new ArgumentOutOfRangeException(nameof(idx));
+        }
     }
 
     public class ROM_C_P
@@ -159,6 +177,20 @@
                 return (float)Math.Round((data[idx, 0] + data[idx, 1] + data[idx, 2]) / 3);
             else
                 return data[idx, 0];
+        }
+
+        /// <summary>
+        /// Expresses Result(idx) as a percentage of the norm's value for the same part. Returns
+        /// null when the norm is missing, belongs to another test, or its value for idx is zero.
+        /// </summary>
+        public float? PercentOfNorm(int idx, ROM_T_N norm)
+        {
+            if (norm == null || norm.rom_t_dID != rom_t_dID)
+                return null;
+            float n = norm.Norm(idx);
+            if (n == 0)
+                return null;
+            return Result(idx) / n * 100;
         }
     }
 
@@ -179,6 +211,22 @@
         public override string ToString()
         {
             return procedureDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Finds the norm for the given test under this run's guideline and returns the test's
+        /// percentage of it, or null when no matching, usable norm exists.
+        /// </summary>
+        public float? PercentOfNorm(ROMTestResult testResult, int idx, IEnumerable<ROM_T_N> norms)
+        {
+            if (testResult == null || norms == null)
+                return null;
+            foreach (ROM_T_N norm in norms)
+            {
+                if (norm != null && norm.rom_gID == rom_gID && norm.rom_t_dID == testResult.rom_t_dID)
+                    return testResult.PercentOfNorm(idx, norm);
+            }
+            return null;
         }
 
         /// <summary>
